The photo grid always lets the user tick up to nine pictures, and the message shown at the cap always says nine. A screen that needs fewer, such as one asking for three photos, has no way to say so and must trim the result after the user has chosen. Let the hosting screen state its own limit when it creates the adapter, enforced for taps on the image and on the checkbox alike, with the message naming that limit. A limit below one should be rejected as an argument error. Screens that state nothing keep nine.

The cap on the selection is a literal today. The image click handler compares `mSelectMap.Count()` with 9, and `OnCheckedChanged` in the listener does the same for a position that is not yet in the map. Both then show a toast whose text has the digit 9 typed into the sentence. So one rule lives in four spots, two comparisons and two strings, and none of them can be influenced from outside the class.

That matters because the number belongs to the screen asking for photos, not to the grid. A screen that wants three pictures has to accept up to nine and cut the list afterwards, which means dropping pictures the user deliberately ticked. The adapter is the only place that can refuse the fourth tick at the moment it happens.

The constructor is the natural place for the option. The limit is fixed for the life of a picker, and the adapter already receives its context, list and grid there. A settable property would raise a question I do not want to answer: what happens when the limit is lowered to two while five pictures are ticked. A value taken once and held in a readonly field never meets that case.

I make the new parameter trailing and optional, defaulting to a constant of 9. I know that `ShowImageActivity` builds the adapter from a context, a list and a grid, and later reads `GetSelectItems`. That three-argument call keeps compiling and keeps its cap of nine, so the activity needs no change until it wants another number.

Both paths need the same value. The click handler is a lambda created inside the adapter, so it can read the field directly. The listener is a nested class without a reference to the adapter; it gets the map, position, checkbox and path handed to it. I pass the limit the same way, as one more constructor argument, instead of giving the listener the whole adapter. Its class is public too, so there I also make the argument trailing and optional with the same default.

Having two checks is not redundancy I should tidy away. The click check stops an image tap before the checkbox is touched, while the listener check catches a tap on the checkbox itself, which has already turned on by then and is set back to false. If I changed only the click check, a limit of three would hold for the image and fail for the checkbox, so they have to move together.

Take a limit of three with positions 0, 4 and 7 ticked, and a tap on the image at position 9. With the present lines the test is 3 >= 9, which is false, so the tap is let through and a fourth picture can be ticked. With the new lines it is 3 >= 3, which is true, so the toast appears and the handler returns. Tapping the checkbox at position 9 instead gives `isChecked` true, a key that is absent and the same 3 >= 3, so the listener shows the toast and unticks the box.

Now take a picker created without a limit. With eight pictures ticked, 8 >= 9 is false before and after, and the ninth tick is allowed. With nine ticked, 9 >= 9 is true before and after, and the message reads "最多只能选择9张图片，请重新选择" in both cases, because the format string only replaces the digit with a placeholder. Unticking at the cap also stays possible: the click check requires an unchecked box and the listener check requires `isChecked`, and I leave those conditions alone.

The message has to follow the number, otherwise a picker limited to three would tell the user that nine are allowed. Since both toasts carry the same sentence, I put it in one small private static method that takes the limit and builds the text. The nested listener can call a private static member of its enclosing class, so this needs no wider visibility. The toast keeps using `Application.Context` and the short length.

A limit of zero or less needs a decision. Left alone, zero would produce a grid where every tap is refused with a message saying at most 0 pictures may be chosen, and a negative number would read even more strangely. Neither is a picker anyone can use, and the likely source is a host that computed how many slots remain and should not have opened the screen. I throw `ArgumentOutOfRangeException` at the top of the constructor, before any field is assigned, so the mistake surfaces where it is made. I do not clamp to one, because that would quietly let the user pick a picture the host has no room for. There is no upper bound: a limit larger than the number of photos simply never triggers.

The header comment says the map is capped at nine, which stops being true, so it has to say that the host can set the limit and that nine is the default. The remark that both paths enforce the cap stays right and is worth keeping, since it is the property most easily broken later.

A test should pin down both paths at a small limit. The listener is the easier one: with a map of three entries, a limit of three and a new position, calling `OnCheckedChanged` with true must leave the map at three entries and the box unticked, while two entries must grow to three. The same calls with the argument omitted should turn at nine. Constructing the adapter with 0 should throw, and with 1 should succeed. The image path needs a real view, so it probably has to be checked on a device, along with the wording of the toast.

@@ -1,7 +1,8 @@
 /*
  * Backs the picker's photo grid: each cell shows one image file with a checkbox. The selection is
- * kept in a map from grid position to path, capped at nine. Tapping the image toggles the
- * checkbox, and the checkbox listener updates the map, so both paths enforce the cap. While the
+ * kept in a map from grid position to path, capped at a limit that the host may set and that is
+ * nine otherwise. Tapping the image toggles the checkbox, and the checkbox listener updates the
+ * map, so both paths enforce the cap and name the same limit in their message. While the
  * grid flings, cells are bound without loading images; when the fling ends, the whole set is
  * rebound so visible cells load.
  */
@@ -33,8 +34,30 @@
 		/// </summary>
 		private Dictionary<int, string> mSelectMap = new Dictionary<int, string>();
 
-		public ChildAdapter(Context context, List<string> list, GridView mGridView)
-		{
+		/// <summary>
+		/// Number of photos that can be selected when the host states no limit of its own.
+		/// </summary>
+		public const int DefaultMaxSelection = 9;
+
+		/// <summary>
+		/// Fixed for the life of the adapter, so a selection can never end up above the limit.
+		/// </summary>
+		private readonly int mMaxSelection;
+
+		/// <summary>
+		/// Creates the adapter and attaches it to the grid as its scroll listener.
+		/// </summary>
+		/// <param name="context">Context used to inflate the cells.</param>
+		/// <param name="list">Paths of the image files to show.</param>
+		/// <param name="mGridView">Grid that shows the cells.</param>
+		/// <param name="maxSelection">Most photos the user may select; at least one.</param>
+		public ChildAdapter(Context context, List<string> list, GridView mGridView, int maxSelection = DefaultMaxSelection)
+		{
+			if (maxSelection < 1) {
+				throw new ArgumentOutOfRangeException ("maxSelection", maxSelection, "At least one photo must be selectable.");
+			}
+
+			this.mMaxSelection = maxSelection;
 			this.list = list;
 			this.mGridView = mGridView;
 			mInflater = LayoutInflater.From(context);
@@ -72,9 +95,8 @@
 				// The handler is attached once per inflated view, but it reads the holder it
 				// captured, and GetView rebinds that holder on reuse.
 				viewHolder.ImageView.Click += (sender, e) => {
-					if (!viewHolder.CheckBox.Checked && mSelectMap.Count() >= 9) {
-						Toast toast = Toast.MakeText (Application.Context, "最多只能选择9张图片，请重新选择",ToastLength.Short);
-						toast.Show ();
+					if (!viewHolder.CheckBox.Checked && mSelectMap.Count() >= mMaxSelection) {
+						ShowLimitToast (mMaxSelection);
 						return;
 					}
 
@@ -91,7 +113,7 @@
 			// change is applied to this position rather than to the one the view showed before.
 			// Restoring a selected cell finds its key already in the map, so it neither adds nor
 			// animates.
-			viewHolder.CheckBox.SetOnCheckedChangeListener(new CheckedChangeListenerImp(mSelectMap, position, viewHolder.CheckBox, path));
+			viewHolder.CheckBox.SetOnCheckedChangeListener(new CheckedChangeListenerImp(mSelectMap, position, viewHolder.CheckBox, path, mMaxSelection));
 			viewHolder.CheckBox.Checked = mSelectMap.Keys.Contains(position) ? true : false;
 
 			if (!isScrolling) {
@@ -99,6 +121,17 @@
 			}
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// Tells the user that no more than maxSelection photos can be selected. Shared by the image
+		/// tap and the checkbox listener, so both show the same text.
+		/// </summary>
+		private static void ShowLimitToast (int maxSelection)
+		{
+			string message = string.Format ("最多只能选择{0}张图片，请重新选择", maxSelection);
+			Toast toast = Toast.MakeText (Application.Context, message, ToastLength.Short);
+			toast.Show ();
 		}
 
 		public List<string> GetSelectItems(){
@@ -142,12 +175,14 @@
 			private int mPosition;
 			private string mPath;
 			private CheckBox mCheckBox;
-			public CheckedChangeListenerImp (Dictionary<int, string> selectMap, int position, CheckBox checkBox, string path)
+			private int mMaxSelection;
+			public CheckedChangeListenerImp (Dictionary<int, string> selectMap, int position, CheckBox checkBox, string path, int maxSelection = DefaultMaxSelection)
 			{
 				mSelectMap = selectMap;
 				mPosition = position;
 				mCheckBox = checkBox;
 				mPath = path;
+				mMaxSelection = maxSelection;
 			}
 
 			/// <summary>
@@ -165,9 +200,8 @@
 
 			public void OnCheckedChanged (CompoundButton buttonView, bool isChecked)
 			{
-				if (isChecked && !mSelectMap.Keys.Contains(mPosition) && mSelectMap.Count() >= 9) {
-					Toast toast = Toast.MakeText (Application.Context, "最多只能选择9张图片，请重新选择",ToastLength.Short);
-					toast.Show ();
+				if (isChecked && !mSelectMap.Keys.Contains(mPosition) && mSelectMap.Count() >= mMaxSelection) {
+					ShowLimitToast (mMaxSelection);
 					// Unchecking here calls this listener again with false; the position is not in
 					// the map, so that second call changes nothing.
 					this.mCheckBox.Checked = false;
